Float rounding often pushes values a little past the edge of a function's domain. A dot product of unit vectors can come out as 1.0000001f. An expression like 1 - w * w can go slightly negative when w is 1 to within rounding. Today Asin, Acos and Sqrt return NaN for such inputs, and the NaN then spreads through rotation code.

Separately, NextSingle can return exactly 1.0f, although callers expect a value below 1, as with NextDouble.

These near-boundary cases should give the boundary result. Genuinely out-of-range inputs should still give NaN.

The class wraps System.Math for single precision. Each wrapper casts its float argument up to double, calls the double routine and casts the result back down. That is faithful, but it passes through every domain violation unchanged. Math.Acos returns NaN for anything outside [-1, 1], Math.Asin does the same, and Math.Sqrt returns NaN for anything below zero. The float arithmetic that feeds these functions is rarely exact. The next float above 1 is 1 + 2^-23, about 1.00000012. A dot product of two normalized vectors, or a quaternion component read back after a few multiplies, lands on that value easily. Today Acos(1.0000001f) widens to 1.00000011920929 and Math.Acos rejects it, so the call returns NaN where the caller plainly meant an angle of 0.

Sqrt has the same problem at zero. If w is 1.0000001f, then w * w in float is 1 + 2 * 2^-23, and 1f - w * w is about -2.38e-7. Sqrt of that is NaN today. Rsqrt is built on Sqrt, so Rsqrt of it is NaN too. The program already calls Rsqrt(1f - a.W * a.W) in quaternion code, which is exactly this shape of expression, so the risk is concrete and not hypothetical.

The third weakness is spelled out in the file's own comment on NextSingle. NextDouble is below 1, but the cast to float rounds doubles at or above 1 - 2^-25 to 1.0f. The float just below 1 is 0.99999994, and the cast rounds anything past the halfway point to 1.0f. The chance is about one in thirty million per call. A caller that scales the result into an array index, or relies on [0, 1) the way NextDouble promises, can then step one past the end on rare occasions. The comment admits the gap but does not close it.

All three cases come from the same cause: rounding to float moves a value just across a boundary that the mathematics says it should sit on. I want one rule to decide what counts as "just across". The rule should absorb ordinary rounding but let a genuinely wrong input fail as loudly as it does now. I will add a private constant of 1e-6f next to Pi and E. Near 1 the float step is 2^-23, about 1.19e-7, so 1e-6 covers roughly eight steps. That is enough for the error of a handful of multiplies and adds on unit-length quantities. It is far too small to hide a real mistake like Acos(1.01f), which still comes back NaN.

For Asin and Acos I will add a small private helper. It maps values in (1, 1 + tolerance] to 1 and values in [-1 - tolerance, -1) to -1, and returns everything else untouched. Both wrappers pass their argument through it before calling Math. I considered clamping to [-1, 1] outright, as the XNA Clamp would do. That would also turn Acos(5f) into 0 and silently hide a caller's bug, which changes far more than this task asks. A NaN input also passes through the helper unchanged, because every comparison with NaN is false, so NaN in still gives NaN out.

With the new helper, Acos(1.0000001f) gives 0, Acos(-1.0000001f) gives Math.PI cast to float (the same value as the Pi constant), and Asin(1.0000001f) gives pi/2. Inputs exactly at ±1 or inside the range go down the same path as before, since the helper returns them unchanged. Their results are identical to today's.

For Sqrt, a negative input within the tolerance of zero returns 0f before Math.Sqrt is reached. The condition is x < 0f together with x >= -tolerance. Negative zero fails the first test, so Sqrt(-0f) still goes to Math.Sqrt and still gives negative zero, exactly as now. Sqrt(-2.38e-7f) now gives 0 instead of NaN, while Sqrt(-0.5f) still gives NaN. The tolerance is absolute, not relative. A difference of two values in the thousands that should be zero can miss by far more than 1e-6, and it still yields NaN. I accept that, because a relative rule would need the operands, which a one-argument Sqrt never sees. I will say so in the header comment.

Rsqrt needs no code change, but its comment becomes incomplete. It says zero gives positive infinity and a negative input NaN. A negative input within the tolerance now reaches 1 / 0f through Sqrt and gives positive infinity, so I will restate the comment to cover that band. In the quaternion code, a component of 1.0000001f now makes Rsqrt return infinity instead of NaN. That code takes the arc cosine through Math.Acos directly, not through this class, so that product probably stays NaN for such a component. Fixing it is the caller's business, not this file's. The `angle *= Rsqrt(angle)` pattern with a tiny negative angle probably moves from NaN to negative infinity. Both are unusable, and the change only exists for inputs that are invalid today. The third quaternion call takes Sqrt of a product of squared lengths, which is never negative, so it is unaffected.

For NextSingle I looked at two fixes. One is to redraw when the cast yields 1.0f. The other is to return the largest float below 1 in that case. Redrawing keeps the distribution marginally purer, but it consumes an extra number from the generator on those rare calls. That would shift every later value from a seeded Random, and seeded sequences are likely relied on for reproducible behaviour. Substituting 0.99999994f keeps exactly one draw per call. It adds a bias of about 3e-8 of probability mass on the top float, which nobody can observe. The result is then always in [0, 1), and the comment will say so instead of warning about the exception.

The header comment at the top of the file describes what the class does. I will extend it with a short paragraph saying that Asin, Acos and Sqrt snap near-boundary inputs and that NextSingle stays below 1. Someone reading why a tiny negative Sqrt returns 0 should find the rule in one place rather than only in scattered member comments. The rest of the header, including the explanation of why other code reaches for the XNA Clamp, stays as it is.

Tests should pin down both sides of each boundary. Acos(1.0000001f) should equal 0 and Acos(-1.0000001f) should equal Pi, while Acos(1.01f) and Asin(-1.5f) should stay NaN. Acos and Asin of exactly 1 and -1, and of NaN, should match their previous results. Sqrt(-2.38e-7f) should be 0, Sqrt(-1e-3f) should be NaN, and Sqrt(-0f) should still have its sign bit set. Rsqrt of a tiny negative should be positive infinity. For NextSingle, a Random subclass whose NextDouble returns 1 - 2^-26 should make the result 0.99999994f rather than 1f. A seeded generator should give the same sequence as before for ordinary draws.

@@ -2,6 +2,11 @@
  * Single-precision wrappers over System.Math that cast each double result to float, plus a few
  * small numeric helpers. Inside this namespace the name MathHelper resolves to this class ahead of
  * the XNA one, which is why other code spells out the XNA class when it needs Clamp.
+ *
+ * Float rounding routinely nudges values a hair past the edge of a function's domain (a dot product
+ * of unit vectors landing at 1.0000001f, or 1 - w * w going slightly negative). Asin, Acos and Sqrt
+ * pull such values back onto the boundary instead of returning NaN; the allowance is absolute, not
+ * relative to the size of whatever produced the value. NextSingle keeps its result below 1.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +23,35 @@
         public const float TwoPi = Pi * 2f;
         public const float E = (float)Math.E;
 
+        /// <summary>
+        /// How far past a domain boundary an input may stray and still be treated as lying on it.
+        /// About eight float steps above 1: enough to absorb rounding from a few multiplies and adds,
+        /// small enough that a genuinely wrong input still yields NaN.
+        /// </summary>
+        private const float DomainTolerance = 1e-6f;
+
+        /// <summary>
+        /// The largest float below 1, returned by NextSingle when the cast would otherwise give 1.0f.
+        /// </summary>
+        private const float OneBelow = 0.99999994f;
+
+        /// <summary>
+        /// Snaps values within DomainTolerance outside [-1, 1] onto the nearer end; anything else,
+        /// including NaN and values further out, passes through unchanged.
+        /// </summary>
+        private static float SnapToUnitRange(float x)
+        {
+            if (x > 1f && x <= 1f + DomainTolerance)
+            {
+                return 1f;
+            }
+            if (x < -1f && x >= -1f - DomainTolerance)
+            {
+                return -1f;
+            }
+            return x;
+        }
+
         public static void Swap<T>(ref T a, ref T b)
         {
             var z = a;
@@ -26,7 +60,8 @@
         }
 
         /// <summary>
-        /// Zero gives positive infinity, a negative input NaN.
+        /// Zero gives positive infinity, and so does a negative input within DomainTolerance of
+        /// zero, since Sqrt treats it as zero; a more negative input gives NaN.
         /// </summary>
         public static float Rsqrt(float x)
         {
@@ -51,11 +86,14 @@
         }
 
         /// <summary>
-        /// NextDouble is below 1, but the cast to float can round values just under 1 up to 1.0f.
+        /// Always in [0, 1). NextDouble is below 1, but the cast to float rounds values within
+        /// 2^-25 of 1 up to 1.0f; those come back as the largest float below 1 instead, so the
+        /// generator still draws exactly one number per call.
         /// </summary>
         public static float NextSingle(this System.Random random)
         {
-            return (float)random.NextDouble();
+            float value = (float)random.NextDouble();
+            return value < 1f ? value : OneBelow;
         }
 
         public static float Sin(float r)
@@ -88,14 +126,23 @@
             return (float)Math.Tanh(r);
         }
 
+        /// <summary>
+        /// Inputs within DomainTolerance outside [-1, 1] are treated as the nearer end, so a
+        /// rounded 1.0000001f gives Pi / 2 rather than NaN; inputs further out still give NaN.
+        /// </summary>
         public static float Asin(float r)
         {
-            return (float)Math.Asin(r);
-        }
-
+            return (float)Math.Asin(SnapToUnitRange(r));
+        }
+
+        /// <summary>
+        /// Inputs within DomainTolerance outside [-1, 1] are treated as the nearer end, so a
+        /// rounded 1.0000001f gives 0 and -1.0000001f gives Pi rather than NaN; inputs further
+        /// out still give NaN.
+        /// </summary>
         public static float Acos(float r)
         {
-            return (float)Math.Acos(r);
+            return (float)Math.Acos(SnapToUnitRange(r));
         }
 
         public static float Atan(float r)
@@ -149,8 +196,16 @@
             return (float)Math.Pow(x, y);
         }
 
+        /// <summary>
+        /// A negative input within DomainTolerance of zero is treated as zero and gives 0; a more
+        /// negative input gives NaN. Negative zero still gives negative zero.
+        /// </summary>
         public static float Sqrt(float x)
         {
+            if (x < 0f && x >= -DomainTolerance)
+            {
+                return 0f;
+            }
             return (float)Math.Sqrt(x);
         }
     }
